Every workspace URL is resolved against the caller's host URI with plain relative resolution. If the host URI carries a base path without a trailing slash, such as a gateway mounted at "https://host/api", the last segment of that path is silently dropped. The request then goes to "https://host/workspace/..." instead of "https://host/api/workspace/...". All of the URL builders in this class are affected.

A host URI's base path should be kept whether or not it ends in a slash. Host URIs that point at the root or already end in a slash must give the same URLs as today.

Each builder in this class ends in the same way. It takes the caller's `hostUrl` (or `hubUrl` in `UserRoleUrl`) and a relative string that starts with `workspace/`, and hands both to the `Uri(Uri, string)` constructor. That constructor follows RFC 3986 reference resolution. A relative path reference replaces everything after the last slash of the base path. So a base with no path, or a path ending in a slash, behaves as expected. A base like "https://host/api" loses "api" completely.

The result is a well-formed URL that points at the wrong service root. Nothing fails while the URL is being built; the error only shows up later as a 404 or a call to the wrong backend. Mounting services under a path prefix behind a gateway is common, so this is a real gap, and it hits every endpoint in the class.

Take `ListWorkspacesUrl` with a host of "https://host/api", an instance id of "abc" and no query parameters. Today it produces "https://host/workspace/orgs/abc/workspaces". After the fix it produces "https://host/api/workspace/orgs/abc/workspaces". With a host of "https://host/api/" both versions give "https://host/api/workspace/orgs/abc/workspaces". With "https://host" the absolute path is "/", so both give "https://host/workspace/orgs/abc/workspaces". Callers that already pass a root host, or a host ending in a slash, see no difference. Only the case that is broken today changes.

Patching the relative strings would not work, for example by prefixing them with "./". That does not stop the last base segment being dropped. A leading "/" would be worse, because it throws away the whole base path. The fix belongs on the base side: before resolving, make sure the base path ends in a slash.

I want that logic written once. Seven builders use it, and copying the check into each would be easy to get wrong in one of them. So I add one private helper that takes the host URI and the relative string and returns the resolved `Uri`. Every builder then calls it in place of `new(hostUrl, ...)` or `new Uri(hostUrl, ...)`. The relative strings themselves stay exactly as they are, including the query strings from `CreateQueryString`, the health-check flags and the raw `filter[user_id]` suffix in `ListUserRolesUrl`. Only the base they are resolved against changes.

Inside the helper I check `hostUrl.IsAbsoluteUri` and whether `AbsolutePath` ends in '/'. If the path lacks the slash, I rebuild the base as `hostUrl.GetLeftPart(UriPartial.Path) + "/"`. `GetLeftPart` returns the scheme, authority and path in their escaped form and leaves out any query or fragment. That is harmless here, because resolving a relative path reference against a base discards the base's query and fragment anyway. I avoid `UriBuilder.Path` on purpose. Its setter re-escapes the path, which could double-encode a base path that already contains percent-escapes.

If the host URI is relative, I leave it alone. The `Uri(Uri, string)` constructor then throws just as it does today, so a caller who passes a relative host still gets the same exception.

Uniqueness matters while wiring up the builders. `ListWorkspacesUrl` and `ListUserRolesUrl` end with the identical line `return new Uri(hostUrl, endpoint.ToString());`. I handle each one with its own surrounding context so both switch to the helper. `CreateWorkspacesUrl`, `DeleteWorkspaceUrl` and `GetWorkspaceUrl` sit next to each other and change together. `HealthCheckUrl` and `UserRoleUrl` are single expression-bodied lines. The header comment currently says only that paths are resolved against a caller-supplied host URI, so I extend it to say that the host's base path is kept. Otherwise the surprising behaviour would go undocumented.

Public signatures stay the same. Every call site in the workspaces client keeps compiling: they pass `hostUrl` plus string ids from `ToString()`, and none of that changes.

Tests should cover a host with a slashless base path for at least one path-only builder and for `ListWorkspacesUrl` with query parameters, checking that "api" survives and the query string is unchanged. They should also confirm that "https://host" and "https://host/api/" produce the same URLs as before. One more case worth covering is a host that carries its own query string, which should not leak into the result.

@@ -1,6 +1,8 @@
 /*
  * Builds the request URIs for the v1 workspace service by resolving paths under the "workspace"
- * prefix against a caller-supplied host URI. Most builders only interpolate instance, workspace
+ * prefix against a caller-supplied host URI. A base path on the host URI is kept whether or not
+ * it ends in a slash, so "https://host/api" and "https://host/api/" both resolve under
+ * "https://host/api/workspace/". Most builders only interpolate instance, workspace
  * and user ids into the path. ListWorkspacesUrl also runs caller query parameters through
  * CreateQueryString, which keeps whitelisted keys and encodes their values.
  */
@@ -17,12 +19,12 @@
 {
   private static readonly string _serviceName = "workspace";
 
-  public static Uri HealthCheckUrl(Uri hostUrl, bool fullFlag, bool checkDependenciesFlag) => new(hostUrl, $"{_serviceName}/health_check?full={fullFlag.ToStringLowerInvariant()}&check_dependencies={checkDependenciesFlag.ToStringLowerInvariant()}");
+  public static Uri HealthCheckUrl(Uri hostUrl, bool fullFlag, bool checkDependenciesFlag) => ResolveUrl(hostUrl, $"{_serviceName}/health_check?full={fullFlag.ToStringLowerInvariant()}&check_dependencies={checkDependenciesFlag.ToStringLowerInvariant()}");
 
   public static Uri ListWorkspacesUrl(Uri hostUrl, string instanceId, List<KeyValuePair<string, object>>? queryParameters) {
     var validQueryParameters = new[] { "limit", "offset", "sort", "filter[user_id]", "filter[created_by]", "filter[name]" };
     var endpoint = new StringBuilder($"{_serviceName}/orgs/{instanceId}/workspaces" + CreateQueryString(queryParameters, validQueryParameters));
-    return new Uri(hostUrl, endpoint.ToString());
+    return ResolveUrl(hostUrl, endpoint.ToString());
   }
 
 
@@ -34,12 +36,12 @@
     {
       endpoint.AppendFormat("?filter[user_id]=" + userId);
     }
-    return new Uri(hostUrl, endpoint.ToString());
+    return ResolveUrl(hostUrl, endpoint.ToString());
   }
 
-  public static Uri CreateWorkspacesUrl(Uri hostUrl, string instanceId) => new(hostUrl, _serviceName+"/orgs/" + instanceId + "/workspaces");
-  public static Uri DeleteWorkspaceUrl(Uri hostUrl, string instanceId, string workspaceId) => new(hostUrl, $"{_serviceName}/orgs/{instanceId}/workspaces/{workspaceId}");
-  public static Uri GetWorkspaceUrl(Uri hostUrl, string instanceId, string workspaceId) => new(hostUrl, $"{_serviceName}/orgs/{instanceId}/workspaces/{workspaceId}");
+  public static Uri CreateWorkspacesUrl(Uri hostUrl, string instanceId) => ResolveUrl(hostUrl, _serviceName+"/orgs/" + instanceId + "/workspaces");
+  public static Uri DeleteWorkspaceUrl(Uri hostUrl, string instanceId, string workspaceId) => ResolveUrl(hostUrl, $"{_serviceName}/orgs/{instanceId}/workspaces/{workspaceId}");
+  public static Uri GetWorkspaceUrl(Uri hostUrl, string instanceId, string workspaceId) => ResolveUrl(hostUrl, $"{_serviceName}/orgs/{instanceId}/workspaces/{workspaceId}");
   /// <summary>
   /// Keys outside the whitelist and null values are skipped. The remaining values are matched by
   /// exact runtime type: strings are added as is, an int or bool goes through lowered ToString
@@ -89,5 +91,20 @@
   /// <summary>
   /// Same path as ListUserRolesUrl, with no user filter.
   /// </summary>
-  public static Uri UserRoleUrl(Uri hubUrl, string instanceId, string workspaceId) => new(hubUrl, $"{_serviceName}/orgs/{instanceId}/workspaces/{workspaceId}/users");
+  public static Uri UserRoleUrl(Uri hubUrl, string instanceId, string workspaceId) => ResolveUrl(hubUrl, $"{_serviceName}/orgs/{instanceId}/workspaces/{workspaceId}/users");
+
+  /// <summary>
+  /// Resolves a relative endpoint against the host URI without losing the host's base path.
+  /// Plain relative resolution drops the last path segment of a base that does not end in a
+  /// slash, so "https://host/api" would otherwise resolve to "https://host/workspace/...".
+  /// A relative host URI is passed through unchanged and still fails as before.
+  /// </summary>
+  private static Uri ResolveUrl(Uri hostUrl, string relativeUrl)
+  {
+    if (hostUrl.IsAbsoluteUri && !hostUrl.AbsolutePath.EndsWith('/'))
+    {
+      hostUrl = new Uri(hostUrl.GetLeftPart(UriPartial.Path) + "/");
+    }
+    return new Uri(hostUrl, relativeUrl);
+  }
 }
